The crash report header is laid out by hand. Every label carries its own run of spaces to line up the colons. The "Тип" label and the "--- Текст ---" marker are typed once where the report is written and again where Summarize reads it back. Renaming or realigning one of them would quietly break the banner summary. The report text and the summary must come out exactly as they do today.

BuildReport writes each header line as its own interpolated string: "Когда      : …", "Откуда     : …", "Программа  : …" and so on, down to "Журнал     : …" at the end. The alignment lives only in the spaces typed inside each literal. Each label is padded to eleven characters before the colon. "Когда" gets six spaces and "Программа" gets two. Nothing enforces this, so a new or renamed label has to be counted by hand. Summarize reads that same text back. It looks for a line starting with "Тип" and for a line containing "--- Текст ---", each written as a separate literal. A comment in BuildReport warns that they must stay in step. The coupling is real, but only that comment holds it together.

I want one definition of the two strings both methods depend on and one place that formats a labelled line. I plan a private TypeLabel and a private TextMarker, used by both BuildReport and Summarize, plus a small AppendField helper. The helper pads the label to a fixed LabelWidth of 11 with PadRight and appends ": " and the value. I considered a shared format string with an alignment component, but PadRight on a constant width is plainer and reads the same as the rest of the file. I also considered making Summarize match the full padded prefix "Тип        :". That would tighten the match, which is a behaviour change. I keep the StartsWith(TypeLabel, OrdinalIgnoreCase) test exactly as it is now.

The output must stay byte-for-byte identical. Callers copy it to the clipboard, and a pending report saved by an earlier run is later parsed by Summarize. Checking the widths: "Тип" is 3 characters and padded to 11 gives "Тип" plus eight spaces, which matches the current literal. "Программа" and "Процессор" are 9 characters and get two spaces. "Система" is 7 and gets four. "Среда" is 5 and gets six. "Откуда" and "Журнал" are 6 and get five. Every header line therefore comes out unchanged. Values pass through interpolation as before, so a null type name still prints as an empty value. The "Журнал" line is still written only when logPath is non-empty. The comment in BuildReport about label order needs rewording to point at the shared constants. The rule that the message line follows the marker directly still holds.

Take the example BuildReport("Тест", new InvalidOperationException("сбой")). Today it yields "Тип        : System.InvalidOperationException", then a blank line, "--- Текст ---" and "сбой". Summarize of that report returns "System.InvalidOperationException — сбой". With the shared constants and helper, the same call produces the identical lines, so the summary is identical too. A report with no exception still has no "Тип" line. Summarize then falls back exactly as before, because FindIndex on the marker still returns -1.

A test should pin the exact header text for a known input, at least the "Тип" line with its eight spaces and the "Журнал" line when a log path is given. It should also check that Summarize applied to a BuildReport result gives the type and message joined by " — ". That way any later change to the label width or marker is caught at once.

@@ -141,21 +141,20 @@
 
         var builder = new StringBuilder();
         builder.AppendLine("=== TermitMc — отчёт об ошибке ===");
-        builder.AppendLine($"Когда      : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-        builder.AppendLine($"Откуда     : {source}");
-        builder.AppendLine($"Программа  : {assembly?.Name} {assembly?.Version}");
-        builder.AppendLine($"Система    : {RuntimeInformation.OSDescription}");
-        builder.AppendLine($"Среда      : {RuntimeInformation.FrameworkDescription}");
-        builder.AppendLine($"Процессор  : {RuntimeInformation.OSArchitecture}, {Environment.ProcessorCount} ядер, {(Environment.Is64BitProcess ? "x64" : "x86")}");
+        AppendField(builder, "Когда", $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        AppendField(builder, "Откуда", source);
+        AppendField(builder, "Программа", $"{assembly?.Name} {assembly?.Version}");
+        AppendField(builder, "Система", RuntimeInformation.OSDescription);
+        AppendField(builder, "Среда", RuntimeInformation.FrameworkDescription);
+        AppendField(builder, "Процессор", $"{RuntimeInformation.OSArchitecture}, {Environment.ProcessorCount} ядер, {(Environment.Is64BitProcess ? "x64" : "x86")}");
 
         if (exception != null)
         {
-            // Summarize finds the type by the "Тип" label and the message on the line right after
-            // the "--- Текст ---" marker, so these labels and this line order must stay as they
-            // are.
-            builder.AppendLine($"Тип        : {exception.GetType().FullName}");
+            // Summarize finds the type by TypeLabel and the message on the line right after
+            // TextMarker, so the message must stay the first line after the marker.
+            AppendField(builder, TypeLabel, exception.GetType().FullName);
             builder.AppendLine();
-            builder.AppendLine("--- Текст ---");
+            builder.AppendLine(TextMarker);
             builder.AppendLine(Describe(exception));
             builder.AppendLine();
             builder.AppendLine("--- Подробности ---");
@@ -165,20 +164,36 @@
         if (!String.IsNullOrEmpty(logPath))
         {
             builder.AppendLine();
-            builder.AppendLine($"Журнал     : {logPath}");
+            AppendField(builder, "Журнал", logPath);
         }
 
         return builder.ToString();
     }
 
     /// <summary>
+    /// Ширина, до которой дополняются подписи, чтобы двоеточия стояли в столбик.
+    /// </summary>
+    private const int LabelWidth = 11;
+
+    /// <summary>
+    /// Подпись и маркер, по которым Summarize разбирает отчёт BuildReport.
+    /// </summary>
+    private const string TypeLabel = "Тип";
+    private const string TextMarker = "--- Текст ---";
+
+    private static void AppendField(StringBuilder builder, string label, string? value)
+    {
+        builder.AppendLine($"{label.PadRight(LabelWidth)}: {value}");
+    }
+
+    /// <summary>
     /// Короткая выжимка для баннера: тип ошибки и суть.
     /// </summary>
     public static string Summarize(string report)
     {
         var lines = report.Split('\n');
-        var typeLine = lines.FirstOrDefault(l => l.StartsWith("Тип", StringComparison.OrdinalIgnoreCase));
-        var detailsIndex = Array.FindIndex(lines, l => l.Contains("--- Текст ---", StringComparison.Ordinal));
+        var typeLine = lines.FirstOrDefault(l => l.StartsWith(TypeLabel, StringComparison.OrdinalIgnoreCase));
+        var detailsIndex = Array.FindIndex(lines, l => l.Contains(TextMarker, StringComparison.Ordinal));
 
         // Splits at the first colon only, so "Тип        : System.IO.IOException" gives
         // "System.IO.IOException".
